When a row leaves the first VLAN id or name blank, the generated config still gets a broken "vlan  name  by port" command. A whitespace-only id or name does the same for the other VLANs. Every VLAN pair should be written only when both values are present, so the files stay loadable.

The VLAN section treats the first pair differently from the rest. The first VLAN is always written, and the comment above it says so: the id from column 14 and the name from column 15 go straight into "vlan " + vlan1 + " name " + vlanName1 + " by port". If either cell is empty, the file gets a command like "vlan  name  by port", followed by a "spanning-tree 802-1w" line under no real VLAN. VLANs two to five are guarded, but only with != "". A cell holding just a space passes that check, so it still produces something like "vlan 20 name   by port". Both cases put invalid commands into a file that is meant to be pasted onto a switch.

I want one rule for all five pairs: write the block only when both the id and the name contain something other than whitespace. The file already uses string.IsNullOrWhiteSpace on each input line, so using it on the fields keeps to the file's own style. I considered trimming every field right after the split. That would also change the hostname, passwords, addresses and the exact model comparison further down, which is more than this problem needs. A guard on the VLAN checks alone leaves every other column alone.

The comment on the first VLAN becomes false, so I replace it with one that states the common rule. The comment on vlanName5 stays true: a 23-field row gives an empty fifth name, and the fifth VLAN is still skipped. A row whose VLAN columns are all blank now produces no vlan blocks at all. The file then starts at the hostname line. default-vlan-id is still written from column 13 as before. Nothing after the VLAN section changes.

Two examples. With column 14 empty and column 15 empty, the current code writes "vlan  name  by port", "spanning-tree 802-1w" and "!". The new code writes none of those three lines. With column 16 "20" and column 17 " ", the current code writes "vlan 20 name   by port", and the new code skips that pair. A test should pin down both cases. It should also confirm that a fully filled pair such as "10"/"Users" still gives "vlan 10 name Users by port".

@@ -49,27 +49,29 @@
                             // A row of exactly 23 fields has no column 23, so the fifth name
                             // becomes empty and the fifth VLAN is skipped below.
                             string vlanName5 = values.Length > 23 ? values[23] : "";
-                            // The first VLAN is written even when its id or name is blank, while
-                            // VLANs two to five need both values to be non-empty.
-                            writer.WriteLine("vlan " + vlan1 + " name " + vlanName1 + " by port");
-                            writer.WriteLine("spanning-tree 802-1w");
-                            writer.WriteLine("!");
-                            if (vlan2 != "" && vlanName2 != "") {
+                            // Each VLAN, the first included, is written only when both its id
+                            // and its name hold something other than whitespace.
+                            if (!string.IsNullOrWhiteSpace(vlan1) && !string.IsNullOrWhiteSpace(vlanName1)) {
+                                writer.WriteLine("vlan " + vlan1 + " name " + vlanName1 + " by port");
+                                writer.WriteLine("spanning-tree 802-1w");
+                                writer.WriteLine("!");
+                            }
+                            if (!string.IsNullOrWhiteSpace(vlan2) && !string.IsNullOrWhiteSpace(vlanName2)) {
                                 writer.WriteLine("vlan " + vlan2 + " name " + vlanName2 + " by port");
                                 writer.WriteLine("spanning-tree 802-1w");
                                 writer.WriteLine("!");
                             }
-                            if (vlan3 != "" && vlanName3 != "") {
+                            if (!string.IsNullOrWhiteSpace(vlan3) && !string.IsNullOrWhiteSpace(vlanName3)) {
                                 writer.WriteLine("vlan " + vlan3 + " name " + vlanName3 + " by port");
                                 writer.WriteLine("spanning-tree 802-1w");
                                 writer.WriteLine("!");
                             }
-                            if (vlan4 != "" && vlanName4 != "") {
+                            if (!string.IsNullOrWhiteSpace(vlan4) && !string.IsNullOrWhiteSpace(vlanName4)) {
                                 writer.WriteLine("vlan " + vlan4 + " name " + vlanName4 + " by port");
                                 writer.WriteLine("spanning-tree 802-1w");
                                 writer.WriteLine("!");
                             }
-                            if (vlan5 != "" && vlanName5 != "") {
+                            if (!string.IsNullOrWhiteSpace(vlan5) && !string.IsNullOrWhiteSpace(vlanName5)) {
                                 writer.WriteLine("vlan " + vlan5 + " name " + vlanName5 + " by port");
                                 writer.WriteLine("spanning-tree 802-1w");
                                 writer.WriteLine("!");
